An achievement asset has to carry a description and a reward list on every single level, even when all levels say the same thing and differ only in the target number filled into "{x}". A level left blank shows blank text and yields no rewards, so designers copy the same entries across levels and must keep the copies in step. Let an achievement define one description and one set of rewards for the whole asset, used by any level that has none of its own. Levels with their own values, and assets that don't use this, must behave exactly as today.

Both GetRewards and GetDescription work the same way today: they clamp the requested level into the tier array and hand back whatever that tier's Rewards or Description holds. Nothing looks at whether the tier has anything in it. A tier with a blank description gives a blank string, and a tier with no rewards gives an empty or null array, so the only way to fill those gaps is to repeat the content on every tier.

That repetition is mostly pointless for descriptions. Conditions such as BuyAmmoCondition and OpenTreasureChestCondition call GetDescription(CurrentStar) and then replace "{x}" with MaxAmount, so one sentence with a placeholder can serve every tier while the number changes. Rewards are a weaker case, but an achievement that pays the same for each star has the same copying problem, and AchievementCondition already gets its rewards through GetRewards(CurrentStar). Putting the fallback inside these two lookups means those callers benefit without being touched.

I add two optional serialized fields next to the tier array: _sharedDescription, a localization term picked through TermsPopup, and _sharedRewards. The description is a term rather than literal text because it ends up in front of players and has to follow the selected language, so it goes through ScriptLocalization.Get each time it is needed. The obvious alternative is to let an empty tier inherit from the tier before it. I decide against that: the result would depend on tier order, reordering tiers would silently change text and payouts, and a blank first tier would still have nothing to inherit.

The tier always wins. In GetDescription the shared term is used only if the tier's Description is null or empty and the term is set. In GetRewards the shared array is used only if the tier's Rewards is null or has length zero and the shared array has entries. When the shared field is unset I return the tier's own value untouched, including a null, so existing assets get the same results. The shared fields also have to tolerate null, because an asset created from code rather than deserialized probably has them unset.

Take three tiers where the middle one has a blank description, and a shared term that resolves to "Open {x} chests". Under the present lines GetDescription(1) returns the blank string, and the Replace that follows has nothing to fill in. Under the new lines it returns "Open {x} chests", which a target of 25 turns into "Open 25 chests", plus whatever symbol the caller appends. If the last tier says "Open {x} golden chests", GetDescription(5) clamps to index 2 and returns that text both before and after.

An asset with no tiers keeps its present answers: null from GetRewards and string.Empty from GetDescription, even if shared values are set. There is no level to describe or pay for there, and the early returns stay first. One limit comes with the rewards fallback: once shared rewards are set, a tier can no longer mean "pays nothing" by leaving its list empty. I accept that, since the option is off until someone fills it in, and I state it in the field's comment.

Some code reaches tiers another way. CompleteSettlementQuestsCondition and DestroyShipWithMortarCondition take the tier object from GetAchievementCondition(CurrentStar); if they read the description from that object, they won't see the shared text, and that still has to be checked before designers rely on it there. I also assume a tier with no term chosen reports an empty Description, which is probably so but worth confirming. Finally, several tiers may now return the same rewards array, so a caller that modified it would affect all of them.

A test should pin a blank tier with and without shared values, a filled tier beside set shared values, a level above the last, and an asset with no tiers. For rewards it should assert that the very same array comes back, both for the tier's own and for the shared one, so that precedence is unmistakable.

@@ -3,7 +3,8 @@
  * config keys and an ordered array of per-level condition data. Each level lookup clamps the
  * requested level into the array's range, so every level above the last reuses the final entry.
  * The condition classes in this folder call these lookups with their CurrentStar to read targets,
- * descriptions and rewards.
+ * descriptions and rewards. A level that has no description or no rewards of its own falls back to
+ * the asset's shared ones, when those are set.
  */
 namespace WelbeVel.Achievements
 {
@@ -33,6 +34,21 @@
 
         [SerializeField]
         AchievementConditionData[] _achievementConditionData;
+
+        /// <summary>
+        /// This is an optional localization term key, used by every level whose own description is
+        /// empty. Its text can hold the same placeholders as a level's description.
+        /// </summary>
+        [SerializeField]
+        [TermsPopup]
+        protected string _sharedDescription;
+
+        /// <summary>
+        /// These are optional rewards, used by every level that lists none of its own. Once they are
+        /// set, an empty list on a level no longer means that the level pays nothing.
+        /// </summary>
+        [SerializeField]
+        protected QuestReward[] _sharedRewards;
 
         /// <summary>
         /// This is a public flag that defaults to true, and nothing in this class reads it.
@@ -91,6 +107,10 @@
             return _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].GetNewAchievementCondition();
         }
 
+        /// <summary>
+        /// The level's own rewards win. The shared rewards stand in only when the level has none, and
+        /// an empty array of levels still returns null.
+        /// </summary>
         public QuestReward[] GetRewards(int level)
         {
             if (_achievementConditionData.Length == 0)
@@ -98,12 +118,21 @@
                 return null;
             }
 
-            return _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].Rewards;
+            QuestReward[] rewards = _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].Rewards;
+            bool hasOwnRewards = rewards != null && rewards.Length > 0;
+            bool hasSharedRewards = _sharedRewards != null && _sharedRewards.Length > 0;
+
+            if (!hasOwnRewards && hasSharedRewards)
+            {
+                return _sharedRewards;
+            }
+
+            return rewards;
         }
 
         /// <summary>
         /// An empty array gives string.Empty, not null, so callers that chain Replace on the result
-        /// still work.
+        /// still work. A level with an empty description uses the shared one, if that is set.
         /// </summary>
         public string GetDescription(int level)
         {
@@ -111,7 +140,15 @@
             {
                 return string.Empty;
             }
-            return _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].Description;
+
+            string description = _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].Description;
+
+            if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(_sharedDescription))
+            {
+                return ScriptLocalization.Get(_sharedDescription);
+            }
+
+            return description;
         }
     }
 }
